A transcription event arrives as raw strings and leaves every consumer to work out what they mean. A segment's type is a bare "0" or "1" whose meaning the model never states, and its only documented example is "sentence". The language codes exist only in a comment, and getting the text for one language means searching the list by hand.

The event and its result should be able to say which kind of segment they hold and give the translated text for a requested language, with the supported codes available to code. Existing properties and JSON handling must stay as they are.

The model today is a plain set of properties that mirror the JSON keys. For the segment type it offers only a string documented as 通知类型 with the example "sentence", and for the translation language only a string with the accepted codes listed in a comment. Anything that wants to act on an event has to carry its own knowledge of what those strings mean.

That knowledge already lives in two consumers. The subtitle controller compares type with "0" for 机器转写 and with "1" for 高光, while the caption item compares it with "1". Both also read the translation list themselves. The meaning of the protocol values is therefore spread over the display code, and the comment on the property gives an example that matches neither comparison.

I want the model to own that interpretation. The smallest useful vocabulary is an enum with Unknown, MachineTranscription and Highlight, plus a GetKind method on TransResult that maps "0" and "1" and sends everything else to Unknown. Unknown comes first, so it is also the enum's default value, which is the safest reading of something nobody has classified.

The obvious alternative is to change type itself into an enum. That would break the string comparisons the callers make now, and it would also make deserialization depend on how the serializer treats numeric strings and a word like "sentence". Keeping type as the raw string and deriving the kind beside it avoids both problems, and callers can move over one at a time.

I also prefer methods to read-only properties here. These classes use their property names as JSON keys, so a computed property would probably appear as an extra key if an instance were ever serialized again. A method such as GetKind is not picked up that way, so the shape of the message stays the same whichever serializer the program uses.

For languages, a class of string constants suits the data better than a second enum. The lang value is a string on the wire, and the service may add a code before this program knows about it. With constants, a lookup for a new code still works by passing the string, whereas an enum would need a mapping in both directions and a decision about unmapped codes. The twelve codes in the present comment move into TranslationLanguages with their Chinese names beside them, and the comment on lang points there, so the list is kept in one place.

The lookup is GetTranslatedText on TransResult. It finds the first entry whose lang equals the requested code and returns its content, or null when nothing matches. I return null rather than falling back to original because a missing translation and an untranslated line are different facts, and the display code should choose what to show. The comparison is exact, as the codes are fixed upper-case identifiers, so "japanese" does not match "JAPANESE". If the list held two entries for one language, the first would win.

The event class gets the same two methods, since the event is what handlers receive. The controller reads trans_result with a null-forgiving operator, which suggests that an event without a result is at least conceivable. At event level, a missing body or result therefore gives Unknown for the kind and null for the text. The same goes for a result whose translation list is absent, because the lookup uses a null-conditional call on the list.

Take an event whose type is "1", with one translation whose lang is "JAPANESE" and whose content is "こんにちは、食べましたか。". Under the present lines a consumer gets the string "1" and a list, and must know that "1" means 高光 and search the list for the code. Under the new lines GetKind returns Highlight, GetTranslatedText(TranslationLanguages.Japanese) returns "こんにちは、食べましたか。", and asking for TranslationLanguages.English returns null.

Now take the value the comment gives as its example, "sentence". At present nothing in the model says how to treat it, and the controller's two comparisons both fail for it. With the new method it yields Unknown, as do null and an empty string. I leave the example in place, since I cannot tell from the code whether the service still sends that word, but the comment now states what "0" and "1" mean and that other values count as Unknown. Whether an Unknown segment should be drawn remains a decision for each display.

Nothing a caller uses today changes. The properties touched here keep their names, types and accessors, and the added types and methods are purely additive. If nullable reference types are enabled for the project, which the controller's use of the null-forgiving operator hints at, the methods returning null may raise the same sort of warning that the unannotated string properties probably raise already. I do not want to annotate two methods in an otherwise unannotated model. It is also worth checking that no other type in the namespace already uses the names TransSegmentKind or TranslationLanguages. Moving the controller and the caption item onto the new methods can follow separately.

Tests should pin down the mapping for "0", "1", "sentence" and null, since that table is the part most likely to be altered by accident. They should also cover a lookup that hits, one that misses, one with no translation list, and one with two entries for the same code. At event level, a null body and a null trans_result should each give Unknown and null without throwing. A last useful check is to serialize a TransResult and confirm that its keys are still only the property names.

@@ -23,6 +23,22 @@
         /// 事件名
         /// </summary>
         public string name { get; set; }
+
+        /// <summary>
+        /// 片段类型，消息不含转写数据时为 Unknown
+        /// </summary>
+        public TransSegmentKind GetKind()
+        {
+            return body?.trans_result?.GetKind() ?? TransSegmentKind.Unknown;
+        }
+
+        /// <summary>
+        /// 指定语种的翻译文本，没有时为 null
+        /// </summary>
+        public string GetTranslatedText(string language)
+        {
+            return body?.trans_result?.GetTranslatedText(language);
+        }
     }
 
     public class Body
@@ -31,6 +47,21 @@
         /// 转写数据
         /// </summary>
         public TransResult trans_result { get; set; }
+    }
+
+    /// <summary>
+    /// What a segment holds, derived from the raw type of the message. Unknown covers every value
+    /// without a meaning of its own here.
+    /// </summary>
+    public enum TransSegmentKind
+    {
+        Unknown,
+
+        // 机器转写
+        MachineTranscription,
+
+        // 高光
+        Highlight
     }
 
     /// <summary>
@@ -58,7 +89,7 @@
         public string original { get; set; }
 
         /// <summary>
-        /// 翻译文本
+        /// 翻译文本，每个语种一项，按语种取文本用 GetTranslatedText
         /// </summary>
         /// <example>
         /// [
@@ -75,10 +106,34 @@
         public List<Translation> translation { get; set; }
 
         /// <summary>
-        /// 通知类型
+        /// 通知类型："0" 机器转写，"1" 高光，其他值视为 Unknown
         /// </summary>
         /// <example>sentence</example>
         public string type { get; set; }
+
+        /// <summary>
+        /// 由 type 得出的片段类型
+        /// </summary>
+        public TransSegmentKind GetKind()
+        {
+            switch (type)
+            {
+                case "0":
+                    return TransSegmentKind.MachineTranscription;
+                case "1":
+                    return TransSegmentKind.Highlight;
+                default:
+                    return TransSegmentKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 指定语种的翻译文本，没有时为 null；语种代码见 TranslationLanguages
+        /// </summary>
+        public string GetTranslatedText(string language)
+        {
+            return translation?.Find(item => item.lang == language)?.content;
+        }
     }
 
     public class Translation
@@ -91,7 +146,7 @@
 
         /// <summary>
         /// 翻译语言
-        /// 支持以下语种：CHINESE（中文）ENGLISH（英语）UYGUR（维吾尔语）TIBETAN（藏语）JAPANESE（日本）CHINESE_TRADITIONAL（繁体中文）RUSSIAN（俄语）SPANISH（西班牙语）GERMAN（德语）FRENCH（法语）ITALIAN（意大利），VIETNAMESE（越南语）
+        /// 支持的语种见 TranslationLanguages
         /// </summary>
         /// <example>JAPANESE</example>
         public string lang { get; set; }
@@ -113,4 +168,23 @@
             Version = version;
         }
     }
+
+    /// <summary>
+    /// The language codes that a translation can carry in lang.
+    /// </summary>
+    public static class TranslationLanguages
+    {
+        public const string Chinese = "CHINESE"; // 中文
+        public const string English = "ENGLISH"; // 英语
+        public const string Uygur = "UYGUR"; // 维吾尔语
+        public const string Tibetan = "TIBETAN"; // 藏语
+        public const string Japanese = "JAPANESE"; // 日语
+        public const string ChineseTraditional = "CHINESE_TRADITIONAL"; // 繁体中文
+        public const string Russian = "RUSSIAN"; // 俄语
+        public const string Spanish = "SPANISH"; // 西班牙语
+        public const string German = "GERMAN"; // 德语
+        public const string French = "FRENCH"; // 法语
+        public const string Italian = "ITALIAN"; // 意大利语
+        public const string Vietnamese = "VIETNAMESE"; // 越南语
+    }
 }
